When a session started from a VB6 host is shut down and one of the teardown steps fails, for example stopping the module, everything after that step is skipped. The main form is never disposed, the assemblies stay loaded, the reports database and web report are never shut down, and the native entry point keeps its idle function and event sink pointing at the dead instance. The host process survives, so this state persists. A failing step in a VB6 run should be logged and the remaining steps should still run. Non-VB6 runs should still kill the process as they do now.

Run_Done tears the session down in a fixed order inside one try block. It resets run and config mode, closes the app-data reader, stops the module if it ran, frees unused COM libraries, disposes the assemblies collection, the ExtSetup and the main form, detaches the idle procedure and the event sink from the X entry point, shuts down the reports database manager and the web report, and finally clears m_Instance. The single catch logs the exception. In a non-VB6 run it kills the process, and in a VB6 run it clears m_Instance.

The weakness is in the VB6 branch. The reason VB6 runs call Run_Done instead of killing the process is that the host process has to survive. However, the first step that throws sends control straight to the catch, and every later step is abandoned. The worst loss is the detach: the code's own comment says SetEPIdle(null) and SetEvents(null) exist to stop the native side from calling into disposed objects. Yet a throw from StopModule or from disposing the assemblies skips them, while m_Instance is still cleared. The native entry point then keeps calling the IDotNetEntryPoint_Events methods of an instance that is half torn down, inside a process that keeps running.

Take a VB6 run where StopModule throws. Today the catch logs the exception and sets m_Instance to null, and nothing else happens. COM libraries are not freed, the assemblies are not disposed, the main form is not disposed, the idle function and event sink stay attached, and ReportsDBManager and WebReport are never shut down. With the new behaviour the StopModule exception is logged. After that, CoFreeUnusedLibraries runs, the assemblies collection and main form are disposed, SetEPIdle(null) and SetEvents(null) both run, both DoneInstance calls run, and m_Instance is cleared. m_extSetup is only created in non-VB6 runs, so it stays null there and its step does nothing.

I want each step isolated without changing non-VB6 behaviour at all. I add a small instance helper that runs one step as an Action. When the step throws in a VB6 run, the helper logs the exception and returns. In any other run it rethrows. The rethrow reaches the existing outer catch, which logs and kills the process exactly as it does today, at the same point in the sequence. So the outer try and catch stay, and only the bodies of the steps get wrapped. Action comes from System, which is already imported, and lambdas fit the file's C# level, since it already uses using static.

I considered collecting the first error and deciding at the end whether to kill. That would make non-VB6 runs carry on through the remaining teardown before dying, and that is a behaviour change nobody asked for. I also considered a separate try and catch per step written out inline. That repeats the same VB6 check about ten times and invites drift, so one helper is cleaner.

The detach step has to be split. SetEPIdle(null) and SetEvents(null) currently share one block, so if clearing the idle function throws, the event sink would stay attached. They become two steps under the same null check on m_BRIDENIAShelXEntryPoint. The reset of run mode and config mode stays together as one step, because the two calls belong together. The conditions that guard steps stay outside the helper: m_ModuleRunMode, and the null checks on the assemblies collection, ExtSetup, main form and entry point. The order of the steps does not change.

Comments have to be mended. The comment above m_Instance = null says the VB6 branch of the catch clears it. That is no longer how it gets cleared in practice, because in VB6 runs a failing step is only logged, so the final line is always reached. The VB6 branch of the outer catch now runs only if something outside the wrapped steps throws. I keep it so the instance is still released in that case, and I note why it is there. The summary of Run_Done still holds: a second call returns early because m_Instance is no longer this instance.

There are edge cases. A step that throws repeatedly in VB6 now produces one logged exception per failing step instead of just one, which is what I want for diagnosis. m_ModuleRunMode is not reset, as today. Calling Run_Done twice, which happens when Run_Init fails in a VB6 run, still does nothing the second time. The DisposeAssemblies callback may already have disposed the collection, and a second Dispose now just runs again as it did before. If that second Dispose throws in a VB6 run, it is merely logged instead of aborting teardown.

Nothing outside Run_Done changes. Callers that read BRIDENIAShelXEntryPoint, MainForm or Instance see the same values after teardown as before in the success path. Run_Init and Run_Idle still call Run_Done from their VB6 branches and are not touched. Non-VB6 runs see identical behaviour, because the helper rethrows and the outer catch kills the process at the first failure.

A test should build a VB6-mode instance with a fake Shel3 entry point whose StopModule throws and a fake X entry point that records calls. It should then assert that SetEPIdle(null) and SetEvents(null) were both received, that the main form was disposed, and that Instance is null afterwards. A second case should make SetEPIdle throw and check that SetEvents(null) still arrives. The non-VB6 path kills the process, so it is better checked by confirming that the helper rethrows when m_VB6Run is false.

@@ -648,6 +648,28 @@
 
 
 		/// <summary>
+		/// Runs one teardown step of Run_Done. In a VB6 run a failure is logged and the remaining
+		/// steps still run, so the host process is not left with native callbacks pointing at a
+		/// half torn down instance. In other runs the exception propagates to Run_Done's catch,
+		/// which kills the process as before.
+		/// </summary>
+		private void RunDoneStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (!m_VB6Run)
+				{
+					throw;
+				}
+				LogManager.LogException(e);
+			}
+		}
+
+		/// <summary>
 		/// Returns immediately unless this is the active instance. This makes a second call
 		/// harmless: in a VB6 failure, the catch calls Run_Done and Run then calls it again.
 		/// </summary>
@@ -660,29 +682,34 @@
 
 			try
 			{
-				SetBRIDENIAShellInfo.SetRunMode(false);
-				SetBRIDENIAShellInfo.SetConfigMode(false);
+				// Each step runs on its own, so in a VB6 run a failing step does not skip the
+				// steps after it.
+				RunDoneStep(() =>
+				{
+					SetBRIDENIAShellInfo.SetRunMode(false);
+					SetBRIDENIAShellInfo.SetConfigMode(false);
+				});
 
 
 				// The app-data reader is closed and the module stopped before COM libraries are
 				// freed and assemblies disposed.
-				BRIDENIAShell.AppData.CloseReader();
+				RunDoneStep(() => BRIDENIAShell.AppData.CloseReader());
 
 	
 
 				if (m_ModuleRunMode)
 				{
-					m_BRIDENIAShel3EntryPoint.StopModule();
-				}
-
-
-				Win32.Ole32.Call_CoFreeUnusedLibraries_100_times();
+					RunDoneStep(() => m_BRIDENIAShel3EntryPoint.StopModule());
+				}
+
+
+				RunDoneStep(() => Win32.Ole32.Call_CoFreeUnusedLibraries_100_times());
 
 
 
 				if (m_AssembliesCollection != null)
 				{
-					m_AssembliesCollection.Dispose();
+					RunDoneStep(() => m_AssembliesCollection.Dispose());
 				}
 
 
@@ -690,32 +717,37 @@
 
 				if (m_extSetup != null)
 				{
-					m_extSetup.Dispose();
-					m_extSetup = null;
+					RunDoneStep(() =>
+					{
+						m_extSetup.Dispose();
+						m_extSetup = null;
+					});
 				}
 
 
 				if (m_mainFrameWnd != null)
 				{
-					m_mainFrameWnd.Dispose();
+					RunDoneStep(() => m_mainFrameWnd.Dispose());
 				}
 
 				// Detaching the idle procedure and the event sink stops the native side from
-				// calling into disposed objects.
+				// calling into disposed objects. They are separate steps so that a failing
+				// SetEPIdle in a VB6 run does not leave the event sink attached.
 				if (m_BRIDENIAShelXEntryPoint != null)
 				{
-					m_BRIDENIAShelXEntryPoint.SetEPIdle(null);
-					m_BRIDENIAShelXEntryPoint.SetEvents(null);
-				}
-
-				DB.ReportsDBManager.DoneInstance();
-
-				WebReport.DoneInstance();
-
-
-
-				// Cleared last, so it is not cleared if a step above throws in a non-VB6 run,
-				// where the process is killed anyway. The VB6 branch of the catch clears it.
+					RunDoneStep(() => m_BRIDENIAShelXEntryPoint.SetEPIdle(null));
+					RunDoneStep(() => m_BRIDENIAShelXEntryPoint.SetEvents(null));
+				}
+
+				RunDoneStep(() => DB.ReportsDBManager.DoneInstance());
+
+				RunDoneStep(() => WebReport.DoneInstance());
+
+
+
+				// Cleared last. In a non-VB6 run a failing step above reaches the catch, which
+				// kills the process without clearing it; in a VB6 run failing steps are only
+				// logged, so this line is always reached.
 				m_Instance = null;
 			}
 			catch (Exception e)
@@ -727,6 +759,8 @@
 				}
 				else
 				{
+					// Steps only log their failures in VB6 runs, so this is reached only if
+					// something outside them throws; the instance is released all the same.
 					m_Instance = null;
 				}
 			}
